The credits screen writes out every row as its own full GUI.TextField call. Each one repeats the same x position, width and height, and only the vertical divisor and the text change. Adding a credit, moving one or correcting a row's size means finding and editing one long line out of nine nearly identical ones, and a single mistyped factor goes unnoticed. The rows should be kept as plain data: a text and its vertical placement. Positions, sizes, texts and draw order must stay exactly as they are today.

Today OnGUI restyles the skin, opens one group and then makes nine GUI.TextField calls. Every call builds a new Rect whose x is `this.anchoPantalla / 2`, whose width is `this.anchoGui * 1.6f` and whose height is `this.altoGui * 2`. The only parts that differ from row to row are the number that divides `this.altoPantalla` to give y, and the string. So about nine tenths of each line is boilerplate, and it hides the two facts that matter for each row. Someone who wants to tweak the row size has to change the same expression nine times. Someone who wants to add a credit has to copy a long line and hope the copy is exact.

The structure is already a table, and I want to make that explicit. I'll add two private static readonly arrays. `divisoresFilas` holds the nine divisors in their current order: 8, 4, 1.85, 1.2, 0.9, 0.76, 0.62, 0.58, 0.545. `textosFilas` holds the nine strings, copied character for character. OnGUI then draws the rows in a single for loop over `textosFilas.Length`, pairing index i in both arrays.

Being static, the arrays stay out of Unity's serialization. Nothing new appears in the inspector, and nothing already saved in scenes that use the `creditos` component changes. The public fields keep their names and defaults. Both call sites simply construct the component by type, so they get the same behaviour as before.

The row width and height are worth pulling out as well. Both derive only from `anchoGui` and `altoGui`, and those are set only in Main, right next to `fontTmano`. I'll add two private fields, `anchoFila` and `altoFila`, and compute them in Main straight after `fontTmano`. That way the "1.6 times the GUI width, twice the GUI height" rule lives in one place, beside the other derived sizes, instead of being rebuilt for every row on every OnGUI pass.

The multiplication is the same float operation on the same inputs, so the results are bit-identical. If Main has not run, `anchoGui` and `altoGui` are zero and the new fields are zero too. That is the same zero-sized rectangle the old expression produced.

I considered a small helper that takes a divisor and returns a Rect, with the nine TextField calls kept as they are. That removes the repeated geometry, but it still leaves nine call sites to keep in step, and the texts stay buried in code. The loop over a data table is shorter. It also makes adding or reordering a credit a one-line change in the arrays.

I'm keeping two parallel arrays rather than introducing a struct. A struct type would be a lot of ceremony for nine rows in a file this small. The cost is that the two arrays must stay the same length and in the same order, so I'll say so in a comment right above them. If the text array were longer than the divisor array, the loop would index past the end of `divisoresFilas` and throw. A test can pin that the lengths match.

A worked example on a 1920×1080 screen. Main sets `altoPantalla` to 540, `anchoGui` to about 505.26 and `altoGui` to 270. The first row today is drawn at (about 505.26, 540 / 8 = 67.5) with size about 808.42 by 540. With the loop, i = 0 reads divisor 8 and gets the same y of 67.5, and `anchoFila` and `altoFila` hold 808.42 and 540, so the Rect is identical. The last row today uses 540 / 0.545, about 990.8. With the loop, i = 8 reads 0.545 and gets the same value.

Divisors written as the integers 8 and 4 become 8f and 4f in the float array. Dividing a float by the int 8 already promoted it to float, so nothing moves. Draw order is the array order, which matches the old call order, so any overlap between rows stacks the same way. The skin changes and the group rectangle stay untouched. I'll rewrite the row comment in OnGUI so it says where the divisors now come from, and extend the Main comment with the two new derived sizes for the 1080-pixel example. A check that all nine Rects and strings match the old ones at a fixed resolution would catch any slip in copying the table.

@@ -16,12 +16,28 @@
 	private float separacion_Y;
 	private float puntos = 10;
 	private int fontTmano;
+	private float anchoFila;
+	private float altoFila;
 	public UnityEngine.Texture texturaParaFundido;
 	public Boolean playOnAwake;
 	public Boolean EntradaFundido = true;
 	public UnityEngine.GUISkin MenuSkin;
 	public UnityEngine.GUIStyle labels;
 	public float subo = 0.1f;
+	// One entry per credits row, drawn in this order: the divisor of altoPantalla that gives
+	// the row's y, and its text. Both tables must keep the same length and order.
+	private static readonly float[] divisoresFilas = { 8f, 4f, 1.85f, 1.2f, 0.9f, 0.76f, 0.62f, 0.58f, 0.545f };
+	private static readonly string[] textosFilas = {
+		"<i><b> OTO LA GRAN AVENTURA </b></i>",
+		"Enhorabuena por llegar al final del juego, trabajamos mucho para continuar con la fantástica aventura de Oto.",
+		"Entra en <i><b>www.game.example</b></i>, síguenos en Twitter y comparte el juego a traves de Facebook.",
+		"Necesitamos tu ayuda para continuar con la Aventura de Oto !! GRACIAS !",
+		"<i><b>Dirección:</b></i>   Luis Ortega,               Marta Vidal. ",
+		"<i><b>Concepto y desarrollo del juego:</b></i>    Pablo Serrano, Elena Campos,     Diego Navarro, Sara Molina",
+		"<i><b>Programación y AI: </b></i>Diego Navarro.",
+		"<i><b>Diseño 3D: </b></i>Elena Campos",
+		"<i><b>Animación y Rig :</b></i>Sara Molina, Pablo Serrano."
+	};
 	public virtual  void  Start() {
 	}
 	
@@ -46,32 +62,28 @@
 		// Rectangles inside the group are offset by its origin (10, -10). Anything beyond its
 		// size, about 1.05 screen widths by 1.25 screen heights, is clipped.
 		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(10, -10, this.anchoPantalla * 2, this.altoPantalla * 2.5f));
-		// The rows share one x and width and differ only in the divisor of altoPantalla. Divisors
-		// under 1 place a row below the middle: on a 1080-pixel height, /8 gives 67.5, /0.9 gives
-		// 600 and /0.545 about 991. The text TextField returns is discarded, so the strings stay
-		// fixed.
-		UnityEngine.GUI.TextField(new UnityEngine.Rect(this.anchoPantalla / 2, this.altoPantalla / 8, this.anchoGui * 1.6f, this.altoGui * 2), "<i><b> OTO LA GRAN AVENTURA </b></i>");
-		UnityEngine.GUI.TextField(new UnityEngine.Rect(this.anchoPantalla / 2, this.altoPantalla / 4, this.anchoGui * 1.6f, this.altoGui * 2), "Enhorabuena por llegar al final del juego, trabajamos mucho para continuar con la fantástica aventura de Oto.");
-		UnityEngine.GUI.TextField(new UnityEngine.Rect(this.anchoPantalla / 2, this.altoPantalla / 1.85f, this.anchoGui * 1.6f, this.altoGui * 2), "Entra en <i><b>www.game.example</b></i>, síguenos en Twitter y comparte el juego a traves de Facebook.");
-		UnityEngine.GUI.TextField(new UnityEngine.Rect(this.anchoPantalla / 2, this.altoPantalla / 1.2f, this.anchoGui * 1.6f, this.altoGui * 2), "Necesitamos tu ayuda para continuar con la Aventura de Oto !! GRACIAS !");
-		UnityEngine.GUI.TextField(new UnityEngine.Rect(this.anchoPantalla / 2, this.altoPantalla / 0.9f, this.anchoGui * 1.6f, this.altoGui * 2), "<i><b>Dirección:</b></i>   Luis Ortega,               Marta Vidal. ");
-		UnityEngine.GUI.TextField(new UnityEngine.Rect(this.anchoPantalla / 2, this.altoPantalla / 0.76f, this.anchoGui * 1.6f, this.altoGui * 2), "<i><b>Concepto y desarrollo del juego:</b></i>    Pablo Serrano, Elena Campos,     Diego Navarro, Sara Molina");
-		UnityEngine.GUI.TextField(new UnityEngine.Rect(this.anchoPantalla / 2, this.altoPantalla / 0.62f, this.anchoGui * 1.6f, this.altoGui * 2), "<i><b>Programación y AI: </b></i>Diego Navarro.");
-		UnityEngine.GUI.TextField(new UnityEngine.Rect(this.anchoPantalla / 2, this.altoPantalla / 0.58f, this.anchoGui * 1.6f, this.altoGui * 2), "<i><b>Diseño 3D: </b></i>Elena Campos");
-		UnityEngine.GUI.TextField(new UnityEngine.Rect(this.anchoPantalla / 2, this.altoPantalla / 0.545f, this.anchoGui * 1.6f, this.altoGui * 2), "<i><b>Animación y Rig :</b></i>Sara Molina, Pablo Serrano.");
+		// The rows share one x, width and height and differ only in the divisor of altoPantalla
+		// taken from divisoresFilas. Divisors under 1 place a row below the middle: on a
+		// 1080-pixel height, /8 gives 67.5, /0.9 gives 600 and /0.545 about 991. The text
+		// TextField returns is discarded, so the strings stay fixed.
+		for (int i = 0; i < textosFilas.Length; i++) {
+			UnityEngine.GUI.TextField(new UnityEngine.Rect(this.anchoPantalla / 2, this.altoPantalla / divisoresFilas[i], this.anchoFila, this.altoFila), textosFilas[i]);
+		}
 		UnityEngine.GUI.EndGroup();
 	}
 	
 	public virtual  void  Main() {
 		// Screen.height / 2 is integer division before the float store. On 1920×1080 this gives
-		// 540, anchoPantalla 1010.5, anchoGui 505.3, altoGui 270 and fontTmano (int)(505.3 / 11) =
-		// 45.
+		// 540, anchoPantalla 1010.5, anchoGui 505.3, altoGui 270, fontTmano (int)(505.3 / 11) =
+		// 45, and each credits row is anchoFila 808.4 wide and altoFila 540 high.
 		this.altoPantalla = UnityEngine.Screen.height / 2;
 		this.anchoPantalla = UnityEngine.Screen.width / 1.9f;
 		this.anchoGui = this.anchoPantalla / 2;
 		this.altoGui = this.altoPantalla / 2;
 		this.separacion_Y = UnityEngine.Screen.height / 20;
 		this.fontTmano = (int)(this.anchoGui / 11);
+		this.anchoFila = this.anchoGui * 1.6f;
+		this.altoFila = this.altoGui * 2;
 		this.position = this.anchoGui / 2;
 	}
 }
